Saving a template is not safe when saves overlap or fail. If the user clicks save twice, or an upload and a save run together while the template is still new, both calls see ID 0 and the server creates two templates. If a request throws, the spinner never goes away. If the create call returns no ID, the order or invoice is still linked, and the logo and cover uploads go ahead anyway with ID 0. Deleting during a first save sends ID 0.

I want one save or delete at a time, the spinner always hidden, and no link or upload without a real template ID.

saveSubmit decides whether to create or update by reading PageData.TemplateID. When the ID is 0, it POSTs PageData to /createTemplate. It writes the returned ID into PageData.TemplateID only after that request and its response read have both finished. The method is reached from several places: saveTemplate, saveCloseTemplate, saveInitialCreate, UploadFile and UploadFileCov. The image-upload handlers in the component's other partial file also await it. Most of these entry points are async void click handlers, and nothing keeps two of them from running at once.

The duplicate comes from the gap between the check and the assignment. Suppose the first call is waiting on the POST. A second click, or an upload started by the user, enters saveSubmit, still finds TemplateID equal to 0, and POSTs again. If the server answers 57 and then 58, the server now holds two templates. PageData.TemplateID ends up as whichever response finished last, setTemplateID and savedInitial each fire twice, and the order is linked twice. After the change, the second call waits until the first is done. It then finds TemplateID equal to 57, takes the /updateTemplate path and returns 57. Only one template exists.

The spinner has the same kind of weakness. It is shown at the top of saveSubmit and hidden at the bottom, with nothing that runs on a failure. If the server returns an error body, ReadFromJsonAsync can throw, and the spinner stays on screen until a later save reaches its HideAsync call.

The failure path of the create is also questionable. When /createTemplate returns null, the toast is shown and TemplateID stays 0. The comment then says plainly that the link request is sent anyway, because only savedInitial checks res. Linking an order or invoice right after a template was not created has no purpose. UploadFile and UploadFileCov then discard the value saveSubmit returns and read the selected file. A file is read for a template that does not exist.

For overlapping calls I use a SemaphoreSlim(1, 1) field with WaitAsync and Release. A plain bool "busy" flag would be the alternative the code itself suggests, since it already uses flags such as delTemps and isdisab. But a flag can only reject the second call, and rejecting is wrong here. saveInitialCreate promises its caller a template ID, and UploadFile needs the save to finish before it attaches the logo. Waiting gives both of them the right answer, and WaitAsync does not block the single-threaded Blazor renderer. CancellationTokenSource is already used without an explicit using, so System.Threading comes from the implicit usings and no new import is needed.

To keep the large create/update body as it is, with its indentation and comments, I move that body into a new private method, saveSubmitRequest. saveSubmit becomes a small wrapper. It takes the lock first, then shows the spinner, awaits the request, and in a finally block hides the spinner and releases the lock. The lock comes before the spinner so that the first call's finally cannot hide a spinner the waiting call has already shown. The HideAsync call at the end of the old body goes, because the wrapper now does that. The comment on the return also notes who hides the spinner. The StateHasChanged at the end of the body stays where it is.

Deletes need the same lock. confirmDeleteTemplate awaits delTemp, which PUTs PageData.TemplateID to /DeleteTemplateByID. If that runs while a first save is still creating, it sends 0. The new template survives, and the parent is told to close anyway. I give delTemp the same wrapper pattern: it takes the lock and awaits delTempRequest, which holds the unchanged body. The name delTemp and its Task<bool> result stay, so anything that calls it still works.

For a failed create, the null branch now shows the toast, re-renders and returns 0 at once. The else branch goes away: setTemplateID and the TemplateID assignment now run at the top level of the create path. The comment that described the old "link regardless" behaviour is rewritten to say that the link request only ever follows a successful create. The two link branches keep their existing `if (res != null)` checks around savedInitial. Those checks are now always true, but they are harmless, and leaving the branches alone keeps the change focused. The 0 result was already what callers got on a failed create, so saveInitialCreate's contract stays the same. The only difference is that the order or invoice is no longer linked.

UploadFile and UploadFileCov now keep the value saveSubmit returns. A result of 0 happens only when a create failed, because the update path returns the existing non-zero TemplateID. In that case both handlers skip the file entirely and open no dialog, since saveSubmit has already shown the error toast. Showing "No File" on top of that would be misleading. The rest of each handler keeps its order: the null check, the strict size comparisons (below 3457280 bytes for the logo, below 31457280 for the cover), the alert texts, and the renewal of inputFileId or inputFileId2 followed by StateHasChanged. I update the comment in UploadFile that lists when inputFileId is replaced, and the doc comments of both handlers, to include the failed-save case.

Two examples with a new template. First, the server answers a create with 57 and the user clicks Upload on the logo while a save is still running. Today the upload's own saveSubmit POSTs a second create. With the change it waits, then PUTs /updateTemplate, gets 57 back and reads the file for template 57. Second, the create returns null. Today the toast appears, /UpdateOrderNoFormsNoCatsTemplate is still PUT with orderID.Value, and a 2,000,000-byte logo is then read with TemplateID 0. With the change, the toast appears, no link request is sent, saveSubmit returns 0 and the logo is not read.

Some edge cases. If orderID is null on a first save, orderID.Value still throws InvalidOperationException, as the existing comment warns. The wrapper's finally now hides the spinner and releases the lock, so later saves are not blocked forever. The exception still reaches the async void caller as before, because I add no catch. The parent probably never waits synchronously on saveInitialCreate from inside setTemplateID or savedInitial. If it starts another save from those callbacks, that save simply queues behind the current one. A waiting caller shows no spinner of its own until it gets the lock, but the running call's spinner is visible during that time.

The ImageUploads partial awaits saveSubmit without looking at the result. It compiles and behaves as before, except that it now also benefits from serialisation. Whether those back and description uploads should also skip on 0 is a separate question for that file. The trackProgress callbacks and the removeFiles methods do not save, so they stay outside the lock.

A test should drive two saveSubmit calls together against a stubbed HttpClient whose /createTemplate response is delayed. It should check that /createTemplate is hit exactly once, /updateTemplate once, and that both calls return the same ID. A second test should return null from the create and assert that neither link endpoint is called, that 0 is returned, and that the spinner is hidden. A third should throw from the response read and check that the next save still gets through. A last one should start confirmDeleteTemplate during a pending create and assert that /DeleteTemplateByID receives the created ID rather than 0.

@@ -334,6 +334,12 @@
         /// only by confirmDeleteTemplate.
         /// </summary>
         public bool delTemps = false;
+        /// <summary>
+        /// Lets only one save or delete talk to the server at a time. A second call waits for the
+        /// first, so a template that is still being created is not created twice and a delete sees
+        /// the ID the create returned.
+        /// </summary>
+        private readonly SemaphoreSlim templateRequestLock = new SemaphoreSlim(1, 1);
         public IBrowserFile selectedFiletoUpload;
         public IBrowserFile selectedFiletoUploadCov;
         public IBrowserFile selectedFiletoUploadBack;
@@ -491,10 +497,26 @@
             saveCloseTemplates(true);
         }
         /// <summary>
+        /// Waits until no save is running, so a template that is still being created is deleted by
+        /// the ID the create returned rather than by 0, then sends the delete.
+        /// </summary>
+        private async Task<bool> delTemp()
+        {
+            await templateRequestLock.WaitAsync();
+            try
+            {
+                return await delTempRequest();
+            }
+            finally
+            {
+                templateRequestLock.Release();
+            }
+        }
+        /// <summary>
         /// Copies colorValue into HeaderColorStyle, refreshes the token and PUTs the template ID as
-        /// the JSON body of /DeleteTemplateByID.
-        /// </summary>
-        private async Task<bool> delTemp()
+        /// the JSON body of /DeleteTemplateByID. Callers go through delTemp.
+        /// </summary>
+        private async Task<bool> delTempRequest()
         {
             PageData.HeaderColorStyle = colorValue;
             await httpService.setToken();
@@ -513,19 +535,42 @@
             return true;
         }
         /// <summary>
-        /// Shows the spinner, then takes one of two paths. A template ID of 0 marks an unsaved
-        /// template: it is POSTed to /createTemplate and then linked to the order or invoice. Any
-        /// other ID is PUT to /updateTemplate. Either path re-renders, hides the spinner and
-        /// returns the ID. For example, if the server answers a create with 57, PageData.TemplateID
-        /// becomes 57, savedInitial(57) runs and 57 is returned; the next call then takes the
-        /// update path and returns 57 again.
+        /// Waits for any save or delete already in flight, shows the spinner and runs
+        /// saveSubmitRequest. The spinner is hidden and the next waiting call is let through even
+        /// when the request throws. Because a waiting call starts only after the running one has
+        /// finished, a second click during a first save sees the new TemplateID and takes the
+        /// update path instead of creating a second template.
         /// </summary>
         private async Task<long> saveSubmit()
         {
-            if (SpinnerObj != null)
-            {
-                await SpinnerObj.ShowAsync();
-            }
+            await templateRequestLock.WaitAsync();
+            try
+            {
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.ShowAsync();
+                }
+                return await saveSubmitRequest();
+            }
+            finally
+            {
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.HideAsync();
+                }
+                templateRequestLock.Release();
+            }
+        }
+        /// <summary>
+        /// Takes one of two paths. A template ID of 0 marks an unsaved template: it is POSTed to
+        /// /createTemplate and, when the server returns an ID, linked to the order or invoice. Any
+        /// other ID is PUT to /updateTemplate. Either path re-renders and returns the ID. For
+        /// example, if the server answers a create with 57, PageData.TemplateID becomes 57,
+        /// savedInitial(57) runs and 57 is returned; the next call then takes the update path and
+        /// returns 57 again. If the create returns null, nothing is linked and 0 is returned.
+        /// </summary>
+        private async Task<long> saveSubmitRequest()
+        {
             // Remains 0 when the create call returns null, so callers receive 0 in that case.
             long? tempID = 0;
             if (PageData.TemplateID == 0)
@@ -549,19 +594,19 @@
                     tempID = res.Value;
                    
                 }
-                // A null ID means the create failed. The error toast is shown and PageData keeps
-                // TemplateID 0.
+                // A null ID means the create failed. The error toast is shown, PageData keeps
+                // TemplateID 0 and 0 is returned: with no template there is nothing to link, so
+                // neither link request is sent and savedInitial is not called.
                 if (res == null)
                 {
                     await ToastObjE.ShowAsync();
-                }
-                else
-                {
-                    setTemplateID(res.Value);
-                    PageData.TemplateID = res.Value;
-                }
-                // The link request is sent after the create whether or not the create returned an
-                // ID; only savedInitial depends on a non-null result.
+                    StateHasChanged();
+                    return 0;
+                }
+                setTemplateID(res.Value);
+                PageData.TemplateID = res.Value;
+                // From here on res holds the new ID, so the link request below always follows a
+                // successful create.
                 if (!isInvoice)
                 {
                     await httpService.setToken();
@@ -636,10 +681,7 @@
             
             StateHasChanged();
             
-            if (SpinnerObj != null)
-            {
-                await SpinnerObj.HideAsync();
-            }
+            // The spinner is hidden by saveSubmit once this returns or throws.
             // Cannot be null here, because tempID starts at 0 and is only ever set from non-null
             // values.
             return tempID.Value;
@@ -891,12 +933,18 @@
         }
         /// <summary>
         /// Saves first, so a new template gets an ID before the logo is attached. The file is read
-        /// only when one is selected and it passes the size check.
+        /// only when the save produced a template ID, a file is selected and it passes the size
+        /// check. When a first save fails, saveSubmit has already shown the error toast, so no
+        /// further dialog is opened.
         /// </summary>
         public async void UploadFile(MouseEventArgs args)
         {
-            await saveSubmit();
-            if (selectedFiletoUpload != null)
+            long savedID = await saveSubmit();
+            if (savedID == 0)
+            {
+                // No template exists to attach the logo to.
+            }
+            else if (selectedFiletoUpload != null)
             {
                 // The comparison is strict. A 2,000,000-byte file is read, but a file of exactly
                 // 3457280 bytes is rejected with the dialog.
@@ -915,17 +963,22 @@
                 AlertDialogs.openDialog("No File", "No file attached");
             }
 
-            // inputFileId is replaced whether the upload ran, was rejected or had no file.
+            // inputFileId is replaced whether the upload ran, was rejected, had no file or had no
+            // template to attach to.
             inputFileId = System.Guid.NewGuid();
             StateHasChanged();
         }
         public async void UploadFileCov(MouseEventArgs args)
         {
             // This save runs first so that a new template has a TemplateID before the cover image
-            // is attached to it. As in UploadFile, selectedFiletoUploadCov is checked for null
-            // before its Size is read.
-            await saveSubmit();
-            if (selectedFiletoUploadCov == null)
+            // is attached to it. As in UploadFile, nothing is read when the save returns 0, and
+            // selectedFiletoUploadCov is checked for null before its Size is read.
+            long savedID = await saveSubmit();
+            if (savedID == 0)
+            {
+                // No template exists to attach the cover to; saveSubmit has shown the toast.
+            }
+            else if (selectedFiletoUploadCov == null)
             {
                 AlertDialogs.openDialog("No File", "No file attached");
             }
